The minimum-duration check for Rotate Object can't be trusted at its limit. The message can name a duration that is then refused: 360 degrees at 30 fps asks for 0.133 seconds and rejects 0.133. When zero repeats cuts the rotation at the animation's end, the figure describes the cut piece, not the values entered, and can repeat the duration just typed. Rounding noise can also refuse a cut rotation with exactly one frame per quarter turn. The suggested duration should always be accepted, and noise, including angles a hair over a quarter turn, should not cost an extra keyframe.

The check in TryValidate splits a rotation into parts of at most 90 degrees and wants each part to last at least one frame. That rule is sound, because a pose holds only an orientation and a long turn needs intermediate keys. What is wrong is how the parts are counted near a whole number, and how the refusal is turned into advice.

The simplest fault is in the message. The needed time is increments divided by the frame rate, printed with the format 0.###, which rounds to the nearest thousandth. For 360 degrees at 30 fps there are 4 increments and the need is 0.13333 seconds, so the text says 0.133. If I enter 0.133, each part lasts 0.03325 seconds, which is below 1/30 minus 1e-9, and the same message comes back. A minimum has to be rounded up.

The second fault shows when Repeats is 0 and less time is left than the duration. The present code overwrites angle and duration with their clipped values, and the message then uses the increments of the clipped angle. Take 360 degrees in 0.1 seconds at 30 fps with two frames left. The angle becomes about 240, which is 3 increments, and 0.0667 seconds over 3 parts is too short. The message asks for 3/30, or 0.1 seconds, exactly what was entered. The user types a duration for the full angle, so the advice has to be about the full angle too.

The third fault is a false refusal. The remaining time is a subtraction of two doubles, so it can sit a hair above a whole number of frames. Suppose the sequence is 3 seconds at 30 fps, the snapped start is 88/30, and the choices are 270 degrees in 0.1 seconds with Repeats 0. The remainder is about 0.06666666666666687, the clipped angle lands a few 1e-13 above 180, and Math.Ceiling makes that 3 parts instead of 2. The check refuses a rotation that has exactly one frame per quarter turn, and the message again suggests 0.1 seconds.

The frame comparison already carries a 1e-9 slack for this sort of noise, but the count feeding it carries none. So I subtract a small slack before the ceiling. I choose a millionth of a part because the noise grows with the start time: near the 24-hour limit a double steps by about 1.5e-11 seconds, which at a high frame rate becomes more than 1e-9 of a part. A millionth of a part is 0.00009 degrees, far too little to matter to a linear segment, while an angle of 90.001 still counts as two parts.

That slack needs a floor. A tiny clipped angle divided by 90 can be smaller than the slack, and the ceiling would then give zero parts and a division by zero in the frame check. SegmentCount therefore never returns less than 1, which is also the right answer for any small turn.

The count is made twice today: once in TryValidate, and again in ExecuteFirst from Math.Abs(degrees). If I loosened only the check, the track would still be built with the spurious extra key, and its parts would be shorter than a frame. Both have to use one rule. I let the constructor work out the number once and keep it in a field, so ExecuteFirst only places keys.

The clipping is duplicated in the same way. The constructor multiplies the angle by the built duration and divides by the entered one, while TryValidate multiplies by a ratio, and those do not have to round alike. The constructor even does this when nothing is clipped, where multiplying and dividing by the same double need not give the angle back exactly. One ClipToEnd serves both, and it returns the entered angle untouched when there is enough time. The sign for clockwise goes on afterwards, so the count always works on a positive angle.

For the advice I considered simply reporting the full angle's parts divided by the frame rate. With a whole number of frames left that is always accepted once rounded up, but it need not be the minimum when the rotation gets cut. With 300 degrees and two frames left at 30 fps, the full angle has 4 parts and would ask for 0.134 seconds. Yet only the part that fits has to obey the rule: two frames can hold 180 degrees, so any speed up to 300 degrees in 0.1111 seconds works. Since the text says "at least", it should give the real bound.

So MinimumDuration first asks how many parts fit in the available time, using the same one-frame limit as the check. If the full angle's parts fit, the answer is their count over the frame rate. If they do not, the answer is the duration at which the clipped angle is exactly as many quarter turns as fit. I compare counts and not seconds, because a remainder just short of a whole frame would otherwise pick the wrong branch. A rotation with counted repeats has unlimited time here, so it always takes the first branch.

Rounding up needs its own care: 3/30 times 1000 could come out a hair above 100 and become 0.101. Taking off 1e-6 of a millisecond before the ceiling prevents that, and the nanosecond it may cost stays within the slack of the check. With the new lines, 360 degrees at 30 fps asks for 0.134 seconds, and 0.134 over 4 parts is 0.0335, which passes. The cut example of 360 degrees in 0.1 seconds now also gets 0.134; with that, about 179 degrees fit into two frames and it is accepted. The 270-degree example is no longer refused at all and is built in two parts.

What callers notice is limited. The wording of the messages, the order of the checks and the 24-hour limit stay. Some refusals name a different number, some noisy refusals become acceptances, and an angle within a millionth of a part above a multiple of 90 gets one key fewer. The add-to-track mode constructs RotateObjectAnimationCmd with the context and editor, and the UI command reads its static name, tooltip and icons; none of that is touched.

Tests should pin the promise itself: for a range of angles, frame rates and remaining times, whenever TryValidate refuses with the duration message, parsing the number out and validating again with it must succeed. Fixed cases are worth having too: 360 degrees at 30 fps naming 0.134, 300 degrees with two frames left naming 0.112, and 270 degrees in 0.1 seconds from 88/30 in a 3-second sequence being accepted. That last one should also check that the built track has a single intermediate key.

A clearly too fast rotation must still be refused, for instance 360 degrees in 0.1 seconds with Repeats 1. A very small clipped angle should produce one part and no intermediate key. The playhead at the very end with Repeats 0 should still give the message about moving it, since that test comes before any clipping.

@@ -5,8 +5,9 @@
  * RotateTrackAnimationCommand.Create, which checks the numbers again through TryValidate, builds
  * the command and runs it through the editor. ExecuteFirst then builds the track from linear
  * keyframes holding quaternion poses, a rotation cycle record and repeat settings, and lengthens
- * the sequence to cover it. The constructor and TryValidate clip the same way when Repeats is 0,
- * so a rotation that runs to the end is checked with the numbers it is built with.
+ * the sequence to cover it. The constructor and TryValidate share ClipToEnd and SegmentCount, so a
+ * rotation that runs to the end is checked with the numbers and the segment count it is built
+ * with. When a duration is too short, the message names one that the same check accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,15 @@
 /// </summary>
 internal sealed class RotateTrackAnimationCommand : TrackStructureAnimationCommand
 {
+    /// <summary>The turn in degrees that one linear segment holds at most.</summary>
+    private const double SegmentDegrees = 90;
+    /// <summary>
+    /// Part of a segment that is ignored when segments are counted, so that rounding noise just
+    /// above a multiple of 90 degrees does not ask for one more keyframe.
+    /// </summary>
+    private const double SegmentSlack = 1e-6;
+    /// <summary>Seconds by which a segment may miss a full frame through rounding.</summary>
+    private const double FrameSlack = 1e-9;
     private readonly Guid[] members;
     private readonly IwVector3d axis, pivot;
     /// <summary>
@@ -117,6 +127,10 @@
     /// </summary>
     private readonly double start, duration, degrees;
     private readonly int repeats;
+    /// <summary>
+    /// Number of equal linear segments in one rotation, counted as TryValidate counts them.
+    /// </summary>
+    private readonly int segments;
     private readonly RotationCenter center;
     private readonly string name;
     private RotateTrackAnimationCommand(AnimationEditor editor, PlatformContext context, Guid[] members, string axis, double angle, double duration, int repeats, bool clockwise, RotationCenter center) : base(editor, null)
@@ -129,11 +143,10 @@
         // With Repeats 0 a single rotation is cut to the time left in the sequence. Otherwise the
         // full duration is kept even if it runs past the end, and ExecuteFirst later lengthens the
         // sequence.
-        this.duration = repeats == 0 ? Math.Min(duration, editor.Sequence.Length - start) : duration;
-        // The angle shrinks by the same ratio, so the angular speed stays the same. Example: 180
-        // degrees over 2 s with 1 s left gives a duration of 1 and 90 degrees, or -90 for
-        // clockwise.
-        degrees = (clockwise ? -angle : angle) * this.duration / duration;
+        (angle, this.duration) = ClipToEnd(angle, duration, AvailableTime(editor, start, repeats));
+        // Counted before the sign is applied, since SegmentCount expects a positive angle.
+        segments = SegmentCount(angle);
+        degrees = clockwise ? -angle : angle;
         // EachObject takes the first selected object's center as the track pivot; per-object
         // spinning is flagged on the rotation cycle instead.
         pivot = AnimationEditor.MotionObjectCenter(context, members, center == RotationCenter.Combined ? IwAnimationBoxSource.Combined : IwAnimationBoxSource.FirstSelected);
@@ -151,6 +164,43 @@
             throw new InvalidDataException(error);
     }
 
+    /// <summary>
+    /// Seconds that one rotation may fill: the rest of the sequence when Repeats is 0, otherwise
+    /// unlimited, because the sequence grows to fit a counted rotation.
+    /// </summary>
+    private static double AvailableTime(AnimationEditor editor, double start, int repeats) =>
+        repeats == 0 ? editor.Sequence.Length - start : double.PositiveInfinity;
+
+    /// <summary>
+    /// Cuts a rotation to the available time. The angle shrinks by the same ratio, so the angular
+    /// speed stays the same. Example: 180 degrees over 2 s with 1 s left gives 90 degrees over 1 s.
+    /// </summary>
+    private static (double Angle, double Duration) ClipToEnd(double angle, double duration, double available) =>
+        available < duration ? (angle * available / duration, available) : (angle, duration);
+
+    /// <summary>
+    /// One segment per 90 degrees or part of it, and never less than one. The angle is positive.
+    /// </summary>
+    private static int SegmentCount(double angle) =>
+        Math.Max(1, (int)Math.Ceiling(angle / SegmentDegrees - SegmentSlack));
+
+    /// <summary>
+    /// The shortest duration, in whole milliseconds, that the frame check accepts for the full
+    /// angle as the user enters it.
+    /// </summary>
+    private static double MinimumDuration(double angle, double framesPerSecond, double available)
+    {
+        var count = SegmentCount(angle);
+        var seconds = count / framesPerSecond;
+        // When the full angle has more segments than fit before the end, the rotation is cut, and
+        // it only has to be slow enough for the cut angle to fill the segments that do fit.
+        var fitting = Math.Floor(available / (1d / framesPerSecond - FrameSlack));
+        if (count > fitting) seconds = angle * available / (SegmentDegrees * fitting);
+        // Rounded up, as a minimum rounded down would be refused; the 1e-6 keeps a whole number of
+        // milliseconds from moving up by one through rounding noise.
+        return Math.Ceiling(seconds * 1000 - 1e-6) / 1000;
+    }
+
     internal static bool TryValidate(AnimationEditor editor, string axis, double angle, double duration, int repeats, RotationCenter center, out string? error)
     {
         error = null;
@@ -160,32 +210,27 @@
             return false;
         }
         var start = editor.SnapTime(editor.Time);
-        if (repeats == 0)
-        {
-            var remaining = editor.Sequence.Length - start;
-            // At least one frame must remain after the snapped start; the 1e-9 slack keeps a
-            // remainder of exactly one frame from failing on rounding.
-            if (remaining < 1d / editor.Sequence.FramesPerSecond - 1e-9)
-            {
-                error = "Move the playhead before the animation's end to rotate until the end.";
-                return false;
-            }
-            // Clips the same way as the constructor, so the frame check below sees the segment
-            // lengths that will really be built.
-            if (remaining < duration) { angle *= remaining / duration; duration = remaining; }
-        }
-        // One segment per 90 degrees or part of it, matching the keyframes ExecuteFirst adds; each
-        // segment must last at least one frame. Example: 360 degrees at 30 fps gives 4 segments,
-        // so it needs at least 4/30 ≈ 0.133 s.
-        var increments = (int)Math.Ceiling(angle / 90);
-        if (duration / increments < 1d / editor.Sequence.FramesPerSecond - 1e-9)
-        {
-            error = $"This angle needs a duration of at least {increments / (double)editor.Sequence.FramesPerSecond:0.###} seconds at the current frame rate.";
+        var available = AvailableTime(editor, start, repeats);
+        var shortestSegment = 1d / editor.Sequence.FramesPerSecond - FrameSlack;
+        // At least one frame must remain after the snapped start. Only Repeats 0 can fail here, as
+        // the available time is unlimited otherwise.
+        if (available < shortestSegment)
+        {
+            error = "Move the playhead before the animation's end to rotate until the end.";
+            return false;
+        }
+        // Each segment that will really be built must last at least one frame. The message speaks
+        // of the angle and duration the user entered, so it starts from the unclipped angle.
+        // Example: 360 degrees at 30 fps gives 4 segments and needs 4/30 s, reported as 0.134.
+        var (builtAngle, builtDuration) = ClipToEnd(angle, duration, available);
+        if (builtDuration / SegmentCount(builtAngle) < shortestSegment)
+        {
+            error = $"This angle needs a duration of at least {MinimumDuration(angle, editor.Sequence.FramesPerSecond, available):0.###} seconds at the current frame rate.";
             return false;
         }
         // Repeats 0 counts as one span here; otherwise the whole repeated run must end by 86400
         // seconds.
-        if (!double.IsFinite(start) || start < 0 || start + duration * Math.Max(1, repeats) > 86400)
+        if (!double.IsFinite(start) || start < 0 || start + builtDuration * Math.Max(1, repeats) > 86400)
         {
             error = "The rotation must finish within the 24-hour animation limit.";
             return false;
@@ -237,13 +282,13 @@
         // The end key gets the full signed rotation; the first key keeps the pose SetRange gave
         // it.
         track.ObjectTransformKeys[^1].Pose = Pose(1);
-        // Intermediate keys split the turn into equal parts of at most 90 degrees. A pose records
-        // only an orientation: 360 degrees gives Pose(1) = (0,0,0,-1), the same orientation as no
-        // rotation, so two keys alone could not show a full turn. Example: -270 degrees gives 3
-        // parts, with keys at 1/3 and 2/3 of the duration holding -90 and -180 degrees.
-        var quarters = (int)Math.Ceiling(Math.Abs(degrees) / 90);
-        for (var quarter = 1; quarter < quarters; quarter++)
-            track.AddKeyframe(new IwObjectTransformKeyframe { Time = start + duration * quarter / quarters, Pose = Pose((double)quarter / quarters), EaseIn = 0, EaseOut = 0, PathToNext = "Linear" });
+        // Intermediate keys split the turn into equal parts of at most 90 degrees, apart from the
+        // rounding slack in SegmentCount. A pose records only an orientation: 360 degrees gives
+        // Pose(1) = (0,0,0,-1), the same orientation as no rotation, so two keys alone could not
+        // show a full turn. Example: -270 degrees gives 3 parts, with keys at 1/3 and 2/3 of the
+        // duration holding -90 and -180 degrees.
+        for (var segment = 1; segment < segments; segment++)
+            track.AddKeyframe(new IwObjectTransformKeyframe { Time = start + duration * segment / segments, Pose = Pose((double)segment / segments), EaseIn = 0, EaseOut = 0, PathToNext = "Linear" });
         // Records the axis, the signed degrees and whether each object spins about its own center;
         // the instance is not kept here.
         _ = new IwAnimationRotationCycle(track)
